The trap bindings in SetConfigRW repeat the same scaffolding for every property: the value type, a fresh PgmTrap and a trailing 0 that never varies. The one thing that differs, the trap code, is buried in the middle, and one code is written in decimal while the others are hex, so it needs a comment to explain it. Please tidy this up so that each binding reads as a property and its code, with the shared parts stated once and all codes in hex. Every property must keep its present code, value type and binding order.

SetConfigRW picks a branch by the exact type of the config and then binds that config's properties one at a time. There are sixteen of these bindings: three for the temperature config, twelve for the voltage config and one for the USB status config. Each spells out a call to base.SetCfgRW with an explicit type argument, a lambda naming the property, and a new PgmTrap built from a code and 0. Only the property and the code carry information that is particular to the binding.

The cost is in reading and extending the list. Checking the voltage branch against a table of trap codes means scanning past the same constructor call twelve times, and the constant 0 looks as if it might differ somewhere. A comment in the temperature branch has to promise that it does not. The first voltage flag makes matters worse: its code is written as 50 while its neighbour is 0x33, and another comment has to say that 50 equals 0x32.

The bindings fall into two shapes. Eleven are int flags and five are nullable double limits, so I want two small private methods, SetTrapFlagRW and SetTrapLimitRW, each taking the property expression and the code. The 0 and the PgmTrap construction move into them, and so does the type argument. A call then says whether it binds a flag or a limit, which is more telling than int or double? in angle brackets.

I consider a single generic method instead, but then every call has to keep its type argument or lean on inference from the property, and any constraint that SetCfgRW places on its type parameter would have to be repeated. A table of codes per config is another option, yet the lambdas capture a typed local, so a table would need the cast and the types again and would end up longer. Splitting the branches into one method per config would move the repetition without removing any of it. The type comparisons therefore stay as they are.

The parameter types need some care. The property has to arrive as an expression over a Func, because SetCfgRW probably inspects the lambda to find the property rather than just calling it; that signature is worth confirming when building. For the code I choose byte. Every code in use lies between 0x21 and 0x39, so each constant converts at compile time, and a byte widens implicitly if the PgmTrap constructor takes an int. An int parameter would fail to compile if the constructor takes a byte. Choosing byte also means that a mistyped constant such as 0x130 is refused by the compiler.

Two examples show that nothing moves. For a TemperatureTrapConfigV49, OverLimitEnabled is bound today through SetCfgRW with int and PgmTrap(0x30, 0); afterwards SetTrapFlagRW receives 0x30 and makes that same call with the same two values. For a VoltageTrapConfigV49, UnderPrimaryOverLimit gets PgmTrap(50, 0) now and PgmTrap(0x32, 0) afterwards, which is the same number. PrimaryUnderLimit keeps 0x23 and stays a nullable double, because SetTrapLimitRW passes that type on explicitly.

Two comments have to follow the code. The remark that every binding in the method passes 0 stops being true of these lines, so that fact moves to the new methods, where the 0 now lives. The note about 50 loses its purpose once the code is written as 0x32, though the useful half, that the eight flag codes run from 0x32 through 0x39, is worth keeping. The order of the calls is left alone, since the base class may record bindings in the order they arrive.

Device2G214E creates this class through its parameterless constructor, and that keeps working because both new methods are private. A test should pin all sixteen pairs of property and code, along with the 0 and the value type, since swapping two neighbouring codes is the easiest slip to make here. It should also pass a config of some other type and check that it still reaches the base handler.

@@ -34,35 +34,33 @@
             if (c.GetType().Equals(typeof(TemperatureTrapConfigV49)))
             {
                 TemperatureTrapConfigV49 cc = (TemperatureTrapConfigV49) c;
-                // Each property is paired with its own trap code, and every binding in this method
-                // passes 0 as the second argument.
-                base.SetCfgRW<int>(() => cc.OverLimitEnabled, new PgmTrap(0x30, 0));
-                base.SetCfgRW<int>(() => cc.UnderLimitEnabled, new PgmTrap(0x31, 0));
-                base.SetCfgRW<double?>(() => cc.Limit, new PgmTrap(0x21, 0));
+                // Each property is paired with its own trap code.
+                this.SetTrapFlagRW(() => cc.OverLimitEnabled, 0x30);
+                this.SetTrapFlagRW(() => cc.UnderLimitEnabled, 0x31);
+                this.SetTrapLimitRW(() => cc.Limit, 0x21);
             }
             else if (c.GetType().Equals(typeof(VoltageTrapConfigV49)))
             {
                 VoltageTrapConfigV49 cc = (VoltageTrapConfigV49) c;
-                // 50 equals 0x32, so the codes for the eight int flags run in order from 0x32
-                // through 0x39.
-                base.SetCfgRW<int>(() => cc.UnderPrimaryOverLimit, new PgmTrap(50, 0));
-                base.SetCfgRW<int>(() => cc.UnderPrimaryUnderLimit, new PgmTrap(0x33, 0));
+                // The codes for the eight int flags run in order from 0x32 through 0x39.
+                this.SetTrapFlagRW(() => cc.UnderPrimaryOverLimit, 0x32);
+                this.SetTrapFlagRW(() => cc.UnderPrimaryUnderLimit, 0x33);
                 // The four nullable double limits use the odd codes 0x23, 0x25, 0x27 and 0x29.
-                base.SetCfgRW<double?>(() => cc.PrimaryUnderLimit, new PgmTrap(0x23, 0));
-                base.SetCfgRW<int>(() => cc.OverPrimaryOverLimit, new PgmTrap(0x34, 0));
-                base.SetCfgRW<int>(() => cc.OverPrimaryUnderLimit, new PgmTrap(0x35, 0));
-                base.SetCfgRW<double?>(() => cc.PrimaryOverLimit, new PgmTrap(0x25, 0));
-                base.SetCfgRW<int>(() => cc.UnderBackupOverLimit, new PgmTrap(0x36, 0));
-                base.SetCfgRW<int>(() => cc.UnderBackupUnderLimit, new PgmTrap(0x37, 0));
-                base.SetCfgRW<double?>(() => cc.BackupUnderLimit, new PgmTrap(0x27, 0));
-                base.SetCfgRW<int>(() => cc.OverBackupOverLimit, new PgmTrap(0x38, 0));
-                base.SetCfgRW<int>(() => cc.OverBackupUnderLimit, new PgmTrap(0x39, 0));
-                base.SetCfgRW<double?>(() => cc.BackupOverLimit, new PgmTrap(0x29, 0));
+                this.SetTrapLimitRW(() => cc.PrimaryUnderLimit, 0x23);
+                this.SetTrapFlagRW(() => cc.OverPrimaryOverLimit, 0x34);
+                this.SetTrapFlagRW(() => cc.OverPrimaryUnderLimit, 0x35);
+                this.SetTrapLimitRW(() => cc.PrimaryOverLimit, 0x25);
+                this.SetTrapFlagRW(() => cc.UnderBackupOverLimit, 0x36);
+                this.SetTrapFlagRW(() => cc.UnderBackupUnderLimit, 0x37);
+                this.SetTrapLimitRW(() => cc.BackupUnderLimit, 0x27);
+                this.SetTrapFlagRW(() => cc.OverBackupOverLimit, 0x38);
+                this.SetTrapFlagRW(() => cc.OverBackupUnderLimit, 0x39);
+                this.SetTrapLimitRW(() => cc.BackupOverLimit, 0x29);
             }
             else if (c.GetType().Equals(typeof(UsbStatusTrapConfig)))
             {
                 UsbStatusTrapConfig cc = (UsbStatusTrapConfig) c;
-                base.SetCfgRW<int>(() => cc.Enabled, new PgmTrap(0x2a, 0));
+                this.SetTrapFlagRW(() => cc.Enabled, 0x2a);
             }
             else
             {
@@ -71,5 +69,17 @@
                 base.SetConfigRW(c);
             }
         }
+
+        // Trap flags and limits differ only in value type. Both pass 0 as the second PgmTrap
+        // argument.
+        private void SetTrapFlagRW(Expression<Func<int>> flag, byte code)
+        {
+            base.SetCfgRW<int>(flag, new PgmTrap(code, 0));
+        }
+
+        private void SetTrapLimitRW(Expression<Func<double?>> limit, byte code)
+        {
+            base.SetCfgRW<double?>(limit, new PgmTrap(code, 0));
+        }
     }
 }
